The ranged enemy acts like a melee enemy with a gun. Once the player is within 30 units it follows the path straight toward them. It never stops at a useful firing distance and never backs off when the player closes in. The 30 and 100 unit distances are hardcoded, so designers cannot tune them per enemy. The animator is driven by the path velocity, not by how fast the enemy actually moves. The enemy should hold position at a configurable range while it can see the player, and back away when the player gets too close. It should only close in when it is out of range or its view is blocked. Its animation should match its real movement.

Right now `Update` computes the distance to the player twice. It destroys the enemy above 100 units and sets `target` to the player below 30, with both numbers written inline. Once there is a target, the enemy always steers by `CalculateVelocity(GetFeetPosition())`, which is the AIPath velocity toward the target. It flattens that to the ground plane, zeroes it under `sleepVelocity` and hands it to `controller.SimpleMove`. So the only behaviour it has is to walk toward the player until the path ends. For an enemy whose whole point is an `EnemyWeapon` that shoots from a distance, this is the wrong shape. It ends up standing next to the player just like the melee enemy.

The animation side has a related flaw. `animspeed` comes from a second call to `CalculateVelocity`, not from what the controller actually did. When `canMove` is false, `velocity` is set to zero but the animator still gets the path speed, so the enemy plays a walk cycle while standing still. As soon as I make the enemy stop on purpose at firing range, this gets worse. The path still points at the player, so the animator would keep walking while the body holds still.

I want three bands around the player, measured with the same horizontal-and-vertical distance the file already uses. Farther than a preferred range, the enemy paths toward the player as today. Within the preferred range, with a clear view, it stands still and faces the player. Within a smaller retreat range, it backs straight away from the player. Detection and despawn distances become public fields as well, with defaults of 30 and 100 so existing scenes behave identically at the edges. A single `distance` value replaces the two `Vector3.Distance` calls. The comparisons keep their exact form, `> despawnRange` and `< detectionRange`, so the boundaries do not shift.

Holding position only makes sense if the enemy can actually see the player. Otherwise a wall between them would freeze it in place forever. So holding requires a line-of-sight test. I do it with a `Physics.Linecast` from eye height on the enemy to the same height above the player's position, filtered by a public `LayerMask` that defaults to everything. If something is hit, the view counts as clear only when the hit belongs to the player's transform or one of its children. When the view is blocked, the enemy falls through to the path branch and keeps moving, which is what finds it a new angle. The linecast starts inside the enemy's own CharacterController, and Unity does not report colliders that a cast starts inside. So the enemy should probably not block its own view, but that is worth checking in a scene with a capsule. Retreating deliberately skips the sight test: being too close is a problem whether or not a thin obstacle lies between them.

I considered getting the same effect by shortening the path's stopping distance, through AIPath's end-reached distance. That would make the enemy stop near the player, but it cannot express backing away. It also ties stopping to the path's endpoint rather than to a clear shot. Computing the movement vector myself in the three branches keeps everything in the one place that already builds `dir`. It also leaves the rest of the pipeline untouched: the `y = 0` flattening, the `sleepVelocity` dead zone and the `SimpleMove` call.

Moving `CalculateVelocity` needs care. In AIPath it also refreshes `targetDirection`, which the rotation uses. The old code reached that refresh through the second call for `animspeed`, even when `canMove` was false. If I only called it in the path branch, `targetDirection` would go stale while holding or when movement is disabled. So I call it once, unconditionally, at the top of the target branch and keep the result in `pathVelocity`. That also drops the double call per frame. The rotation now uses this frame's direction rather than last frame's, a one-frame difference nobody will notice.

Rotation splits as well. While holding or retreating, the enemy turns toward the flattened vector to the player. That matters while it shoots and while it walks backwards, so it keeps facing its target. While closing in, it turns toward `targetDirection` as before. It still turns even when `canMove` is false, which the existing comment points out as the difference from the melee enemy. I rewrite that comment so it stays true. If the enemy and the player ever share the same horizontal position, the flattened vector is zero. In that case rotation falls back to the path direction, and retreating uses `-transform.forward` instead of normalising a zero vector.

The retreat velocity is the normalised away-from-player vector times a public `retreatSpeed`, defaulting to 2. The path is ignored while retreating. Because this vector then passes through the existing dead zone, a `retreatSpeed` at or below `sleepVelocity`, 0.4 by default, would silently disable retreating. That follows from reusing the dead zone, and a designer tuning the fields should know it. `SimpleMove` still collides with walls, so backing into geometry just stops the enemy. It can walk backwards off ledges, and the path branch avoids that only because the path itself does.

For the animator, `animspeed` becomes the clamped magnitude of the actual `velocity` with its vertical part removed. That is `controller.velocity` when moving and zero otherwise. The clamp stays at 0..1, so the comment's examples still hold: 2.5 gives 1 and 0.3 stays 0.3. Holding, disabled movement and a missing controller now all give 0. Retreating gives the real backward speed. The animator plays it forward because `locomotion.Do` still receives 0 for direction, and I am not changing that here. The `Shoot` and `Reload` bools stay exactly as they are.

Take an example with the defaults: player 10 units away, in clear view, `canMove` true. Today the distance is under 30, so the player becomes the target. `dir` is the path velocity toward the player, so the enemy keeps walking in, and `animspeed` is something like 1. With the new fields, 10 is not below the retreat range of 6 but is at most the preferred range of 15, and the linecast reaches the player. So `holding` is true, `dir` is zero, the enemy turns to face the player and `animspeed` is 0.

With the player at 4 units, today's code still paths toward them. In the new code, 4 is below 6, so the enemy moves directly away at 2 units per second, clears the 0.4 dead zone and faces the player. The animator gets up to 1 from the controller's actual speed. At 20 units, or at 10 units behind a wall, both versions follow the path, and the only difference is that the animator now reads the real speed.

The ambient music logic is not affected. `hadTarget`, the reset on losing the target and the fight switch in `LateUpdate` depend only on whether `target` is set. Target selection keeps the same comparison against a default of 30. Destruction beyond 100 still happens in the same frame and still flows into `OnDestroy` as before. The enemy is probably also created from code through `AddComponent<RangeAttackBehaviour>()` in a spawning helper. Since every new field has a serialisable default, such enemies pick up the new behaviour without any setup. The header comment needs to mention the configurable distances and the kept firing range.

A test should pin the band edges. At exactly the preferred range with sight, the enemy holds, because the check is inclusive. At exactly the retreat range, it holds rather than retreats, because that check is strict. A blocked linecast inside the preferred range must produce path movement. A retreat speed below `sleepVelocity` must produce no movement. `animspeed` must be 0 whenever `canMove` is false. And detection must still switch at 30 and despawn at 100 with the defaults.

@@ -1,6 +1,8 @@
 /*
- * Ranged enemy built on AIPath that targets the player within 30 units, removes itself beyond 100,
- * and feeds its speed and weapon state into an Animator through Locomotion. Like the melee enemy,
+ * Ranged enemy built on AIPath that targets the player within detectionRange (30 units by default),
+ * removes itself beyond despawnRange (100 by default), holds a firing distance while it can see the
+ * player and backs away when the player gets too close, and feeds its actual speed and weapon state
+ * into an Animator through Locomotion. Like the melee enemy,
  * it switches the shared ambient music to fight while it has a target and resets it to normal when
  * the target is lost, or the enemy is disabled or destroyed.
  */
@@ -15,6 +17,16 @@
     public EnemyWeapon weapon;
     public AmbientManager ambient;
     public float sleepVelocity = 0.4F;
+    public float detectionRange = 30.0f;
+    public float despawnRange = 100.0f;
+    // Within this distance, and with a clear line of sight, it stops and holds position.
+    public float preferredRange = 15.0f;
+    // Closer than this it backs straight away from the player.
+    public float retreatRange = 6.0f;
+    // Must exceed sleepVelocity, or the retreat is zeroed like any other slow movement.
+    public float retreatSpeed = 2.0f;
+    public float eyeHeight = 1.5f;
+    public LayerMask sightMask = ~0;
 
     void Start()
     {
@@ -34,12 +46,13 @@
     void Update()
     {
         var hadTarget = target != null;
-        if (Vector3.Distance(player.position, transform.position) > 100.0f)
+        float distance = Vector3.Distance(player.position, transform.position);
+        if (distance > despawnRange)
         {
             Destroy(gameObject);
         }
 
-        if (Vector3.Distance(player.position, transform.position) < 30)
+        if (distance < detectionRange)
         {
             target = player;
         }
@@ -50,15 +63,45 @@
 
         if (target != null)
         {
-            // Unlike the melee enemy, it turns toward the path direction even when canMove is
-            // false.
-            RotateTowards(targetDirection);
+            // The path velocity is calculated every frame, even when canMove is false, so that
+            // targetDirection stays current.
+            Vector3 pathVelocity = CalculateVelocity(GetFeetPosition());
+            Vector3 toPlayer = player.position - transform.position;
+            toPlayer.y = 0;
+            bool retreating = distance < retreatRange;
+            // It only holds position when it can actually see the player; otherwise it keeps
+            // following the path to find a clear shot.
+            bool holding = !retreating && distance <= preferredRange && HasLineOfSight();
+
+            // Unlike the melee enemy, it turns even when canMove is false: toward the player while
+            // holding or retreating, and toward the path direction while closing in.
+            if ((retreating || holding) && toPlayer.sqrMagnitude > 0.0001f)
+            {
+                RotateTowards(toPlayer);
+            }
+            else
+            {
+                RotateTowards(targetDirection);
+            }
 
             Vector3 velocity;
 
             if (canMove)
             {
-                Vector3 dir = CalculateVelocity(GetFeetPosition());
+                Vector3 dir;
+                if (retreating)
+                {
+                    // Back straight away from the player; the path is ignored while retreating.
+                    dir = (toPlayer.sqrMagnitude > 0.0001f ? -toPlayer.normalized : -transform.forward) * retreatSpeed;
+                }
+                else if (holding)
+                {
+                    dir = Vector3.zero;
+                }
+                else
+                {
+                    dir = pathVelocity;
+                }
 
                 dir.y = 0;
                 if (dir.sqrMagnitude > sleepVelocity * sleepVelocity)
@@ -86,9 +129,10 @@
             }
 
 
-            // The path velocity magnitude is clamped to 0..1 for the animator, e.g. 2.5 gives 1
-            // and 0.3 stays 0.3.
-            animspeed = Mathf.Clamp01(CalculateVelocity(GetFeetPosition()).magnitude);
+            // The actual horizontal velocity magnitude is clamped to 0..1 for the animator, e.g. 2.5
+            // gives 1 and 0.3 stays 0.3, so it idles while holding position or unable to move.
+            velocity.y = 0;
+            animspeed = Mathf.Clamp01(velocity.magnitude);
             if (animator)
             {
                 locomotion.Do(animspeed, 0);
@@ -111,6 +155,20 @@
             }
         }
     }
+    // True when nothing on sightMask lies between this enemy's eye height and the same height above
+    // the player, or when the first thing in the way belongs to the player.
+    bool HasLineOfSight()
+    {
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 aim = player.position + Vector3.up * eyeHeight;
+        RaycastHit hit;
+        if (Physics.Linecast(eye, aim, out hit, sightMask))
+        {
+            return hit.transform == player || hit.transform.IsChildOf(player);
+        }
+        return true;
+    }
+
     void LateUpdate()
     {
         if (target && ambient.state != AmbientState.fight && ambient.state != AmbientState.blowout)
